When the primary and twin counts disagree, the user is told only that they do not match. The message does not say how many rows differ, or which storage place and article are involved. The user must decide whether to hand the data over anyway, or accept the refusal, with nothing to go on.

Both the question and the refusal should give the number of differing rows and show the first few of them, with storage place, article code, unit price and both quantities. A missing count should be recognisable as missing. When a transfer is allowed must not change.

EICheck reaches the mismatch branch when the default view of ELLENORZO has a non-zero Count. From there it has two messages. If the configured password is not empty it asks whether to hand the data over anyway. If the password is empty, or the user answers "Nem", it states that the data cannot be handed over. Both texts are fixed strings. The rows that caused the mismatch sit in the view at that very moment, and nothing about them reaches the user.

The view is the right source for the details. The closing comment in EICheck says that a non-empty view contains the rows that do not match, and the Count test relies on the same thing. I can therefore describe exactly the rows that triggered the message. I don't need to compare quantities a second time, and a second comparison could drift away from whatever the view's filter counts as a difference.

I put the text building in a small private method, ElteresLista, directly after EICheck. I call it once at the top of the mismatch branch and use the result in both messages, so the question and the refusal describe the same rows. Opening a separate screen with the full list would be the larger alternative. That needs a form and a decision about navigation, while the missing piece here is only enough information to answer the question or to know where to start recounting.

Each listed row shows the storage place, the article code, the unit price in brackets, and then the primary and the twin quantity. I include the price because it is part of the table's key. If the two counters record the same article at different prices, the result is two rows with the same place and code, and without the price they would look like a confusing duplicate. A quantity that is DBNull is shown as "nincs", so a side that was never counted can't be mistaken for a counted zero. Other quantities go through Convert.ToString without my own rounding, because a fixed number of decimals could print two different values as if they were equal.

The list has to be bounded, since a badly mismatched inventory can produce a very large number of rows and the text goes into a message window. I stop at five rows and follow them with the number left over. The first line always carries the full count, so the extent of the problem is clear even when the list is cut. How Valasztas lays out a text of up to nine lines still has to be checked on screen. If it clips, lowering the limit is a change to one constant.

Take one differing row with storage place T1, article A1, price 100, primary quantity 5 and twin quantity 4. Today the question reads "Nem egyezik az elsődleges-iker leltár!" followed by "Biztosan átadja az adatokat?", and the same text appears whatever differs. With the new lines there are two more lines between those: "Eltérő sorok száma: 1 (elsődleges / iker)" and "T1 / A1 (100): 5 / 4". If the twin quantity is null, the second of them ends in "5 / nincs". With seven differing rows the count line says 7, five rows follow, and the last line says "... és további 2 sor".

The decision itself stays as it is. The password test still comes first in the condition, so an empty password still skips the question, and fuggoseg is still set from the password dialog's result. The new method only reads the view, and it is called only when the view is not empty. A user who answers "Nem" sees the list again in the refusal, which I find acceptable because that is the message they act on afterwards. The summary above EICheck should mention the details too, since they are now part of what the method presents.

A test should pin down a single difference, a null on either side, exactly five rows with no trailing line, and six rows with a remainder of 1. It should also confirm that an empty view still gives true without any message, and that a refused mismatch still gives false.

@@ -233,6 +233,8 @@
         /// Merges twin-count rows into ELLENORZO and checks that primary and twin quantities match.
         /// Returns true when the ATADAS_FUGGETLENSEGI_ELLENOROZES setting is "1" (no check), when
         /// no row differs, or when the user accepts the mismatch and passes the password dialog.
+        /// On a mismatch the messages also give the number of differing rows and the first few of
+        /// them.
         /// </summary>
         private bool EICheck()
         {
@@ -303,19 +305,51 @@
             if (dsLeltar1.ELLENORZO.DefaultView.Count != 0)
             {
                 String jelszo = "";
+                // Both messages below describe the same differing rows.
+                String elteresek = ElteresLista();
                 prop.GetParamValue((int)Prop.Property.IKERLELTAR_JELSZO, ref jelszo);
-                if (!jelszo.Equals(string.Empty) && Valasztas("Nem egyezik az elsődleges-iker leltár!\r\nBiztosan átadja az adatokat?","Igen","Nem"))
+                if (!jelszo.Equals(string.Empty) && Valasztas("Nem egyezik az elsődleges-iker leltár!\r\n" + elteresek + "\r\nBiztosan átadja az adatokat?","Igen","Nem"))
                 {
                     using (frmJelszo fj = new frmJelszo(jelszo))
                     {
                         fuggoseg = fj.ShowDialog() == DialogResult.OK;
                     }
                 }else
-                    Valasztas("Nem egyezik az elsődleges-iker leltár!\r\nAz adatok nem adhatók át!", "OK", "");
+                    Valasztas("Nem egyezik az elsődleges-iker leltár!\r\n" + elteresek + "\r\nAz adatok nem adhatók át!", "OK", "");
             }else 
                 fuggoseg = dsLeltar1.ELLENORZO.DefaultView.Count == 0; // ha ures a nezet, akkor fuggeseg true, ha nem akkor olyanok szerepelnek, amik nem megfelelek
 
             return fuggoseg;
+        }
+
+        /// <summary>
+        /// Builds a short text about the rows in ELLENORZO's default view: their number, then the
+        /// first few with storage place, article code, unit price, primary and twin quantity.
+        /// </summary>
+        private string ElteresLista()
+        {
+            // The text goes into a message window, so only this many rows are written out.
+            const int maxSor = 5;
+            DataView nezet = dsLeltar1.ELLENORZO.DefaultView;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Eltérő sorok száma: {0} (elsődleges / iker)", nezet.Count);
+
+            for (int i = 0; i < nezet.Count && i < maxSor; i++)
+            {
+                DataRowView sor = nezet[i];
+                // A missing count is shown as "nincs", so it differs from a counted zero.
+                string elsodleges = sor["menny"] == DBNull.Value ? "nincs" : Convert.ToString(sor["menny"]);
+                string iker = sor["imenny"] == DBNull.Value ? "nincs" : Convert.ToString(sor["imenny"]);
+                // The price is shown because one article can have several rows at one storage
+                // place with different prices.
+                sb.AppendFormat("\r\n{0} / {1} ({2}): {3} / {4}",
+                    sor["TARHELY"], sor["CIKKSZAM"], sor["EGYSEGAR"], elsodleges, iker);
+            }
+
+            if (nezet.Count > maxSor)
+                sb.AppendFormat("\r\n... és további {0} sor", nezet.Count - maxSor);
+
+            return sb.ToString();
         }
 
         /// <summary>
